The renderer reports its progress through StartRenderTask and UpdateTaskProgress, but the view callback throws those reports away. Nothing in the plugin can tell how far a render has got, so a status bar or progress indicator has nothing to show, and a caller polling for the result cannot tell a slow render from one that has stalled. The callback should remember the latest progress report and expose the overall fraction of the render that is done, from 0 to 1. It should read 1 once a render finishes without error, and start again from 0 when a new render task begins.

RenderInView is the IRenderCallback the renderer talks to while it works. Most of the callback methods do something: SetFramebuffer keeps the buffer and pixel format, FinishedRendering cleans up and shows an error box on failure, and RequestRestart answers true. StartRenderTask and UpdateTaskProgress have empty bodies. Every number the renderer sends about its own progress (how many steps the current task has, which task it is, how many tasks there are, which step it has reached) is lost as soon as the call returns.

That matters because the only way to watch a render from outside is to poll for its result. The tests already wait up to 30 seconds for GetLatestImageData to stop being null. A plugin panel would have to do much the same, and it could not show a bar or tell a stuck render from a slow one. The data it needs already passes through this class. It just isn't kept.

I want to store the four values and turn them into one fraction on request. Each task gets an equal share of the whole, and the step within the running task fills part of that share. The formula is (task + step / numSteps) / taskCount. I treat pTask as a zero-based index. That still has to be checked against what the native renderer sends. If it turns out to be one-based, the fix touches that formula and the task-index clamp in StartRenderTask. For example, after StartRenderTask(10, 1, 4) and UpdateTaskProgress(5), the new getter returns (1 + 0.5) / 4 = 0.375. Today the same two calls leave no trace at all. After StartRenderTask(8, 0, 1) and UpdateTaskProgress(8) it returns 1.0.

I considered a progress event or a listener interface, but the class already exposes its render results as plain getters: GetLatestImageData, GetLatestImageWidth and GetLatestImageHeight. A caller that polls for the image can poll for progress the same way. So a single public GetRenderProgress returning a double fits best and asks nothing new of callers. It is also the only new name the task needs.

Threading needs care. The callbacks probably arrive on a renderer thread, while the getter will be called from the UI or a test thread. The timers already show that this class is entered from more than one thread, since their handlers hop back through mMain.Invoke. The four values only make sense together. A reader that sees a new task index alongside the old step count would report a jump. So I guard the fields with a private lock object, take it in both callbacks and the getter, and compute the fraction inside the lock. I won't marshal progress through Invoke as the timers do. The work is a few assignments, and blocking the renderer on the plugin thread for that would be worse than a short lock.

The inputs need clamping so odd values cannot push the result outside 0 to 1. StartRenderTask clamps the step and task counts at zero. It keeps the task index between 0 and taskCount − 1. When taskCount is 0, Math.Min gives −1 and Math.Max lifts it back to 0. UpdateTaskProgress clamps the step between 0 and the stored step count, so a step reported past the end cannot go beyond the task's share. If no task has started, or the task has no steps, the getter returns 0 rather than dividing by zero.

Completion is the other case. The last progress step may not land exactly at the end, and the renderer signals success through FinishedRendering(false). I add a completion flag that FinishedRendering sets when pError is false, and the getter returns 1.0 while it is set. It is set before cleanUpRendering and before the message box, so the existing order is unchanged. The comment saying cleanup runs before the error box stays true. On error the flag stays clear and the last partial value remains readable, which is the honest answer for a failed render. StartRenderTask clears the flag, so the next render starts again from 0 instead of showing a stale 1.0.

The constructor sets several fields explicitly, down to the booleans. I follow that habit for the new counters and the flag, even though the defaults would already be zero. The lock object is a readonly field with an initializer, because the other partial part may also construct this object and I don't want the lock's existence to depend on it. finishOrAbortRendering stays as it is. An aborted render does not go through the success path in FinishedRendering here, so it keeps its partial value.

Nothing existing changes for callers. PluginMain still constructs the view with (this, mRenderer) and calls finishOrAbortRendering. GetInstance, GetLatestImageData and the callback methods keep their signatures and return values. RequestRestart, the timers and the camera lock are untouched.

A test should drive the callbacks directly on the instance from GetInstance. It should check that the getter reads 0 before any task and 0.375 after StartRenderTask(10, 1, 4) with UpdateTaskProgress(5). It should check that a step beyond the count is capped at the task's share, that FinishedRendering(false) gives 1.0, and that a following StartRenderTask brings the value back to 0. For the error path it should check that the value does not become 1.0, which needs a way to dismiss or avoid the message box in the test.

@@ -19,6 +19,11 @@
          mActiveView = null;
 			mShowOverlayOnNextUpdate = false;
          mCameraLocked = false;
+         mProgressNumSteps = 0;
+         mProgressTask = 0;
+         mProgressTaskCount = 0;
+         mProgressStep = 0;
+         mProgressComplete = false;
       }
 
       public static RenderInView GetInstance()
@@ -47,6 +52,13 @@
       /// </summary>
       public virtual void FinishedRendering([MarshalAs(UnmanagedType.U1)] bool pError)
       {
+         if (!pError)
+         {
+            lock (mProgressLock)
+            {
+               mProgressComplete = true;
+            }
+         }
          cleanUpRendering();
          if (pError)
          {
@@ -54,11 +66,26 @@
          }
       }
 
+		/// <summary>
+		/// Records the task the renderer is starting; pTask is taken as a zero-based index.
+		/// </summary>
 		public virtual void StartRenderTask(int pNumSteps, int pTask, int pTaskCount)
 		{
+			lock (mProgressLock)
+			{
+				mProgressNumSteps = Math.Max(pNumSteps, 0);
+				mProgressTaskCount = Math.Max(pTaskCount, 0);
+				mProgressTask = Math.Max(0, Math.Min(pTask, mProgressTaskCount - 1));
+				mProgressStep = 0;
+				mProgressComplete = false;
+			}
 		}
 		public virtual void UpdateTaskProgress(int pStep)
 		{
+			lock (mProgressLock)
+			{
+				mProgressStep = Math.Max(0, Math.Min(pStep, mProgressNumSteps));
+			}
 		}
 		/// <summary>
 		/// Returns a one-byte bool for native callers.
@@ -140,6 +167,24 @@
 			return mLatestImageHeight;
 		}
 
+		/// <summary>
+		/// Fraction of the current render that is done, from 0 to 1. Each task gets an equal share;
+		/// the step reached in the running task fills part of its share. Returns 1 after a render
+		/// finished without error, until the next task starts.
+		/// </summary>
+		public double GetRenderProgress()
+		{
+			lock (mProgressLock)
+			{
+				if (mProgressComplete)
+					return 1.0;
+				if ((mProgressTaskCount <= 0) || (mProgressNumSteps <= 0))
+					return 0.0;
+				double taskFraction = (double)mProgressStep / mProgressNumSteps;
+				return (mProgressTask + taskFraction) / mProgressTaskCount;
+			}
+		}
+
       void lockCamera(Object pState)
       {
          mCameraLocked = true;
@@ -174,6 +219,10 @@
       bool mShowOverlayOnNextUpdate;
       bool mCameraLocked;
 
+      readonly object mProgressLock = new object();
+      int mProgressNumSteps, mProgressTask, mProgressTaskCount, mProgressStep;
+      bool mProgressComplete;
+
       GeVec2d mAreaMin;
       GeVec2d mAreaMax;
 	}
